Splitting a DIMSE message into PDV fragments goes wrong at the large end. When the maximum PDU length is a very large unsigned value, enumerating the message yields no fragments at all, so nothing is sent and nothing reports it. Large datasets also cost more per fragment the further the split has got, because each fragment is found by counting from the start of the buffer. Any large length should work as a real limit, and the splitting work should grow only with message size. Fragment sizes, order and flags for ordinary lengths, for 0 and for 1 to 8 must stay as they are.

The enumerator turns the maximum PDU length into a fragment size with one expression: int.MaxValue when maxPayload is 0, otherwise (int)maxPayload - 8. It then runs two nearly identical loops, one over CmdBuffer and one over DstBuffer, each asking GetPdvFragment for the piece at offset nSnd until it gets null. Two separate weaknesses sit in that arrangement, and both belong to the one job of cutting buffers into pieces.

The first is the cast. maxPayload is a uint, so its upper half does not fit an int. In C#'s default unchecked context a length of 4294967295 becomes -1, and subtracting 8 gives -9. Take with a negative count returns an empty sequence, data.Length is 0, and GetPdvFragment returns null on its very first call. The loop reads that null as the end of the buffer, so both loops finish at once and the whole message vanishes without an exception.

The exact threshold is a little odd. For 2147483648 the cast gives int.MinValue, and subtracting 8 wraps round to 2147483640, which happens to be right. From 2147483656 upwards the result stays negative and nothing comes out. Those first eight values work only by accident, so I want the arithmetic to be correct by construction. Callers pass in the length that belongs to the connection, so a generous value from the other side is probably what would reach this case.

The second weakness is buffer.Skip(nSnd).Take(payLoadSize).ToArray(). On runtimes where Skip has no shortcut for arrays, it steps over every byte already sent before reaching the new ones. With a length of 16384 each fragment holds 16376 bytes, so a 40,000,000-byte dataset needs 2443 fragments, and the skipped bytes add up to roughly 48.8 billion steps. Newer runtimes do special-case arrays here, but the cost of this class should not depend on that when the offset is already known.

For the size, I move the calculation into a small helper that stays in unsigned arithmetic. Zero still means int.MaxValue. A length no greater than the overhead gives 0. Anything else has 8 subtracted as a uint and is capped at int.MaxValue before the cast, so the cast can no longer lose information. The 8 gets a name, FragmentOverhead, because it now matters both in the comparison and in the subtraction.

Switching the size to long would also cure the overflow, but an array piece is measured in int anyway, so the wide value would need narrowing a step later. Capping is simpler and loses nothing: the offsets and lengths here are all int, so no buffer this class handles can be longer than the cap. Throwing for huge lengths would be worse, since such a length is a perfectly usable limit that merely happens to be generous.

For the walk, I replace the fetch-one-piece method with a private iterator that owns the offset for a single buffer. It allocates an array of the smaller of the fragment size and the bytes left, fills it with Buffer.BlockCopy, which CopyBuffer already relies on, and moves on by the number of bytes copied. The enumerator then makes two short passes, command first and dataset second. I could instead swap only the LINQ expression for a block copy, but the two copied loops and the convention that null means finished would remain, and that convention is exactly what hides the overflow.

Take a 40000-byte dataset with a length of 16384. Today the offsets are 0, 16376 and 32752, giving fragments of 16376, 16376 and 7248 bytes, and a fourth call finds nothing and returns null. The new loop visits the same three offsets, makes the same three arrays, and stops because nSnd equals buffer.Length, with no extra probing call. The third fragment alone carries Last: today because nSnd + data.Length equals the buffer length, afterwards because the advanced nSnd does.

Now take the same dataset with 4294967295. Today the size is -9 and the enumeration is empty. With the new calculation the subtraction gives 4294967287, the cap brings it to 2147483647, and the dataset comes out as one 40000-byte fragment flagged Last. A length of 0 gives that same single fragment both before and after.

The small end needs care because the loop shape changes. A length of 8 gives size 0 and a length of 1 gives -7 today, and both yield nothing, as the summary documents. A loop that advances by the bytes it copies would never finish with a size of 0, so the iterator leaves immediately when the size is not positive. Whether such a length ought to raise an error is a fair question, but it is a documented outcome and I leave it alone. Null and empty buffers also still yield nothing.

Today the offset moves by pdv.ValueLength, while the new code counts the copied bytes itself. The existing comment says the offset advances by the bytes just sent, so the two should agree; it is still worth checking that ValueLength is simply the data length. GetEnumerator keeps its signature and remains lazy, and each enumeration starts with a fresh offset. Once the Skip and Take chain goes, the System.Linq import serves no purpose, and a build will confirm that.

Tests should pin the 40000-byte case with sizes and flags, a buffer of exactly 16376 bytes that gives one Last fragment, and one of 16377 that gives a second fragment of a single byte. Lengths 0, 8 and 9 cover the small end, with 9 giving one byte per fragment. For the large end, 2147483655, 2147483656 and 4294967295 should each give a single complete fragment for a small buffer. Joining the data of all fragments and comparing it with the input, and enumerating the same message twice, would cover the offset handling.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Themisto.Common;
 using Themisto.Data;
 using Themisto.Network.PDU;
@@ -29,10 +28,14 @@
         byte[] CmdBuffer;
         byte[] DstBuffer;
 
+        // Bytes of the maximum PDU length that are not available to the data of a fragment.
+        const uint FragmentOverhead = 8;
+
         readonly uint maxPayload;
 
         /// <summary>
-        /// Both buffers are copied, so the caller may reuse its arrays afterwards.
+        /// Both buffers are copied, so the caller may reuse its arrays afterwards. A maximum PDU
+        /// length of 0 means unlimited; every other value is a limit, however large.
         /// </summary>
         public DcmDimse(DcmTransferSyntax transferSyntax, uint maxPduLength, byte precID, byte[] cmd, byte[] ds)
         {
@@ -46,53 +49,42 @@
         /// <summary>
         /// Each fragment carries at most the maximum PDU length minus 8 bytes. With 16384, a
         /// 40000-byte dataset becomes fragments of 16376, 16376 and 7248 bytes, and only the last
-        /// is flagged Last. A nonzero length of 8 or less yields no fragments.
+        /// is flagged Last. A nonzero length of 8 or less yields no fragments. A length too large
+        /// for an int limits fragments to int.MaxValue bytes.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // a maximum length of 0 means unlimited
-            int max = maxPayload == 0 ? int.MaxValue : (int)maxPayload - 8;
-            int nSnd = 0;
+            int max = GetMaxFragmentSize(maxPayload);
 
-            nSnd = 0;
-            while (true)
-            {
-                var pdv = GetPdvFragment(CmdBuffer, max, nSnd, PdvFragment.HeaderControlTyte.Cmd);
-                if (pdv == null)
-                    break;
-                // The offset advances by the bytes just sent, so the next call picks up where this
-                // fragment ended.
-                nSnd += pdv.ValueLength;
+            foreach (var pdv in GetPdvFragments(CmdBuffer, max, PdvFragment.HeaderControlTyte.Cmd))
                 yield return pdv;
-            }
 
-            nSnd = 0;
-            while (true)
-            {
-                var pdv = GetPdvFragment(DstBuffer, max, nSnd, PdvFragment.HeaderControlTyte.Data);
-                if (pdv == null)
-                    break;
-                nSnd += pdv.ValueLength;
+            foreach (var pdv in GetPdvFragments(DstBuffer, max, PdvFragment.HeaderControlTyte.Data))
                 yield return pdv;
-            }
         }
 
-        private PdvFragment GetPdvFragment(byte[] buffer,
-                                            int payLoadSize,
-                                            int nSnd,
-                                            PdvFragment.HeaderControlTyte type)
+        private IEnumerable<PdvFragment> GetPdvFragments(byte[] buffer,
+                                                         int payLoadSize,
+                                                         PdvFragment.HeaderControlTyte type)
         {
-            // A null buffer and an empty buffer both yield no fragments.
-            if (buffer == null)
-                return null;
-            var data = buffer.Skip(nSnd).Take(payLoadSize).ToArray();
-            if (data.Length == 0)
-                return null;
-            byte headerCtroll = (byte)type;
-            // Last is set when this fragment reaches the end of the buffer.
-            byte addedHeaderCtrol = (nSnd + data.Length == buffer.Length ) ? (byte)PdvFragment.HeaderControlSeq.Last : (byte)PdvFragment.HeaderControlSeq.NotLast;
-            headerCtroll |= addedHeaderCtrol;
-            return new PdvFragment(headerCtroll, data);
+            // A null buffer, an empty buffer and a size without room for data yield no fragments.
+            if (buffer == null || payLoadSize <= 0)
+                yield break;
+
+            int nSnd = 0;
+            while (nSnd < buffer.Length)
+            {
+                var data = new byte[Math.Min(payLoadSize, buffer.Length - nSnd)];
+                Buffer.BlockCopy(buffer, nSnd, data, 0, data.Length);
+                // The offset advances by the bytes just copied, so the next fragment picks up where
+                // this one ended.
+                nSnd += data.Length;
+
+                byte headerCtroll = (byte)type;
+                // Last is set when this fragment reaches the end of the buffer.
+                headerCtroll |= (nSnd == buffer.Length) ? (byte)PdvFragment.HeaderControlSeq.Last : (byte)PdvFragment.HeaderControlSeq.NotLast;
+                yield return new PdvFragment(headerCtroll, data);
+            }
         }
 
         private byte[] CopyBuffer(byte[] src)
@@ -104,6 +96,18 @@
             Buffer.BlockCopy(src, 0, clone, 0, src.Length);
             return clone;
         }
+
+        private static int GetMaxFragmentSize(uint maxPduLength)
+        {
+            // a maximum length of 0 means unlimited
+            if (maxPduLength == 0)
+                return int.MaxValue;
+            if (maxPduLength <= FragmentOverhead)
+                return 0;
+
+            // Capped while still unsigned, so that the cast cannot turn a large length negative.
+            return (int)Math.Min(maxPduLength - FragmentOverhead, (uint)int.MaxValue);
+        }
       
     }
 }
